The tag pairing rules behind MatchesTagRule are hard to maintain. Each rule's tag is recognised first by a hard-coded hash number, and the names it accepts live in a separately named list elsewhere in the class. If a tag's text or the hash function changes, its rule silently stops matching. Checking or extending a single rule also means reading several places at once. Each rule should be stated once, with its tag, its accepted names and any secondary-name requirement together, and should not depend on precomputed numbers. Every tag and name pair must get the same answer as today.

MatchesTagRule answers whether a tag and a name may pair, and it does so in two steps. It hashes the tag through HashOf and switches on eleven literal numbers. Inside the chosen case it compares the tag with a string fetched by id, then searches one of ten static lists. Four of the cases also call ContainsNameFallback, and one of those four, the case for 18108, has no list at all.

The weak point is that the numbers are a second copy of the tag strings. The string for 18210 comes from the string table at run time, but 1077001542 is typed into the source. Nothing ties the two together. If the text behind an id changes, or StringHasher changes, the tag lands in default and the method returns false. No exception appears, and the rule is simply dead. The existing comment on HashOf already warns about this dependency, which tells me the arrangement is fragile by construction.

The second problem is readability. To learn what the rule for 29036 accepts, I start at the case, find singleLineTags, and then go to InitTagRules for its two ids. Names such as singleLineTags, sameLineTags and blankLineTags do not say which tag owns them, so the pairing can only be recovered from the switch. Adding a rule today takes a field, a list, a hash number and a case, and three of those four can be wrong without any complaint.

The natural shape is one table keyed by the tag string, with a small rule object as the value. The key comes from the same string lookup that the comparison uses now, so it follows the text by itself. Dictionary does its own hashing and confirms equality, which is exactly the work the switch and AreEqualStrings do by hand. InitTagRules then reads as one statement per tag: the tag id, whether a secondary name is needed, and the accepted name ids.

I considered keeping the switch and computing its numbers at start-up, but case labels have to be constants, so that cannot work. A chain of string comparisons would drop the numbers but leave the ten lists and their unhelpful names. A plain dictionary from tag to list is closer, but it has nowhere to put the ContainsNameFallback condition. I would need a second collection of tags beside it, and the rule would be split again. A private TagRule holding both parts keeps everything about a tag in one statement.

It is tempting to fold the secondary-name condition away. For 19872 it appears to do only one thing, which is to reject 19872 itself, since the comment on InitTertiaryNames says that id is absent from secondaryNames. I could drop 19872 from the accepted names and drop the condition too. I prefer not to, because the rule would then stop following secondaryNames, and that would be a change of meaning hidden inside a restructuring. The condition stays, and it still goes through ContainsNameFallback at the time of the question, so a rebuilt secondary list is picked up as it is now.

The rule for 18108 needs care. It has no accepted-names list, only the secondary condition. In TagRule I treat an empty list as no restriction from the list, so Accepts falls through to ContainsNameFallback. The price is that a rule written with neither names nor the condition would accept everything. No rule is written that way, and the comment on the class says so plainly, so I accept that over a third kind of rule object.

Take the tag string for 29036 with the name string for 29022. At present the hash is 2853211801, the equality check succeeds, and singleLineTags holds 19902 and 29022, so the answer is true. In the new table the key for 29036 finds a rule with names 19902 and 29022 and no secondary condition, so Accepts returns true. With the name for 29036 itself, both forms return false, because that id is in neither version of the list.

Now take 19872 as both tag and name. Today containerTags contains it, so evaluation reaches ContainsNameFallback, which fails because 19872 is not a secondary name, and the result is false. The new rule lists 19872 first among its five names, passes the list check, and then returns the same false from the same call. With 19916 as the name, the list check passes either way and the secondary list decides. The comment on InitSecondaryNames says that list holds the tag id of every rule but 19872, so the answer is true.

Null and odd inputs deserve the same care. A dictionary throws on a null key, while the present code hands null to the hasher, which probably returns a number matching no case, so the method returns false. I therefore return false for a null tag before the lookup. A tag that is not a string still fails the cast straight away. The name is cast only after a rule has been found, so a wrongly typed name with an unknown tag is still ignored and answered with false. A null name is not in any of the lists, so it is rejected as before.

The table uses StringComparer.Ordinal, which matches the content comparison that string equality performs now, so case still matters. I build it in a local variable and assign the field at the end, so a RunRuleInit call that fails half way leaves the previous rules in place. Rules go in with Add rather than through the indexer. Two rules for one tag is a mistake in this method, and an immediate failure is better than one rule quietly replacing the other. The eleven case numbers differ, so as long as they match their tags the eleven strings differ too, and Add does not trip.

That last point is also the one assumption behind the claim that no answer changes: each number must really be the hash of its tag today. If one were already stale, its rule would be dead now and would come alive with the new table. I consider that unlikely, but it is worth checking once by comparing HashOf for each of the eleven tag strings with its constant before the constants go.

XmlTreeBuilder calls MatchesTagRule with the local names of a parent and an element, and that signature stays as it is. HashOf and AreEqualStrings are internal, so other code may use them, and I leave both in place. The comment on HashOf has to change, because no lookup here relies on it any more. Several other comments speak of cases, of containerTags or of ten tag lists, and they need to describe rules instead, or they would send the next reader to things that do not exist.

The useful test is an exhaustive one. For each of the eleven tag strings, it should ask about every tag string as the name and compare with a written-out table of expected answers. It should also cover an unknown tag, a null tag and a null name, a tag differing only in case, and 18108 paired with one name inside and one outside the secondary list. Calling RunRuleInit and repeating the checks would show that rebuilding gives the same rules and does not trip over the ones already published.

@@ -28,12 +28,12 @@
         private static List<string> primaryNames;
         /// <summary>
         /// IsInSecondaryNames checks this list directly. ContainsNameFallback checks it indirectly,
-        /// and MatchesTagRule uses that as an extra condition in four of its cases.
+        /// and four of the rules built by InitTagRules require a name to pass that check.
         /// </summary>
         private static List<string> secondaryNames;
         /// <summary>
-        /// Holds a single entry, built from the same id (19872) that MatchesTagRule compares the
-        /// tag against in its containerTags case.
+        /// Holds a single entry, built from id 19872, which is also the tag of one of the rules in
+        /// tagRules.
         /// </summary>
         private static List<string> tertiaryNames;
         /// <summary>
@@ -42,19 +42,10 @@
         /// </summary>
         private static List<string> lowercaseNames;
         /// <summary>
-        /// From containerTags through longhandTags, each field is the name list for exactly one
-        /// MatchesTagRule case. InitTagRules fills them all.
-        /// </summary>
-        private static List<string> containerTags;
-        private static List<string> lineTags;
-        private static List<string> blankLineTags;
-        private static List<string> openingLineTags;
-        private static List<string> shortTags;
-        private static List<string> newLineTags;
-        private static List<string> sameLineTags;
-        private static List<string> singleLineTags;
-        private static List<string> spacedTags;
-        private static List<string> longhandTags;
+        /// One pairing rule per tag, keyed by the tag's own string. InitTagRules publishes the
+        /// table once every rule is in it.
+        /// </summary>
+        private static Dictionary<string, TagRule> tagRules;
         /// <summary>
         /// Stays null until InitEntityMap has added every pair, because the local table is only
         /// published at the end. Every read casts it back to Hashtable.
@@ -118,53 +109,20 @@
         }
 
         /// <summary>
-        /// The tag's hash picks at most one case. That case then confirms the tag by exact string
-        /// equality, because different strings can share a hash, and tests the name against the
-        /// tag's own list. Example: a tag that reaches the case comparing it with id 29006 is
-        /// checked against lineTags, so the name must be the string for 29006 or 29014. Through
-        /// ContainsNameFallback it must also be in secondaryNames, which holds both.
+        /// Looks up the rule for the tag, by exact string, and asks it about the name. A tag
+        /// without a rule pairs with nothing. A non-string tag throws InvalidCastException.
         /// </summary>
         internal static bool MatchesTagRule(Object tag, Object name)
         {
-            // HashOf casts the tag to string, so a non-string tag throws InvalidCastException here
-            // before any case is tried.
-            switch (HashOf(tag))
+            string tagName = (string)tag;
+            // A Dictionary rejects null keys, and no rule belongs to a null tag.
+            if (tagName == null)
             {
-                case 150307336u:
-                    // The conditions are chained with &&, so containerTags is only searched after
-                    // the tag has matched. secondaryNames is only searched after the name has been
-                    // found in containerTags.
-                    return AreEqualStrings(tag, ResolveString(19872)) && containerTags.Contains((string)name) && ContainsNameFallback(name);
-                case 1027948613u:
-                    return AreEqualStrings(tag, ResolveString(19924)) && newLineTags.Contains((string)name);
-                case 1077001542u:
-                    return AreEqualStrings(tag, ResolveString(18210)) && openingLineTags.Contains((string)name);
-                case 1095059089u:
-                    return AreEqualStrings(tag, ResolveString(29050)) && spacedTags.Contains((string)name);
-                case 1195724803u:
-                    return AreEqualStrings(tag, ResolveString(19916)) && longhandTags.Contains((string)name);
-                case 1293727493u:
-                    // cwao and ResolveString take the same id in these cases. ResolveString only
-                    // forwards to cwao and returns the result typed as object, which
-                    // AreEqualStrings casts back to string.
-                    return AreEqualStrings(tag, StringTable.cwao(29014)) && blankLineTags.Contains((string)name) && ContainsNameFallback(name);
-                case 1562169397u:
-                    return AreEqualStrings(tag, ResolveString(29006)) && lineTags.Contains((string)name) && ContainsNameFallback(name);
-                case 2340213611u:
-                    return AreEqualStrings(tag, StringTable.cwao(19902)) && shortTags.Contains((string)name);
-                case 2853211801u:
-                    return AreEqualStrings(tag, ResolveString(29036)) && singleLineTags.Contains((string)name);
-                case 3216274459u:
-                    return AreEqualStrings(tag, StringTable.cwao(29022)) && sameLineTags.Contains((string)name);
-                // The only case without a per-tag list: here the name just has to be in
-                // secondaryNames.
-                case 4111221743u:
-                    return AreEqualStrings(tag, StringTable.cwao(18108)) && ContainsNameFallback(name);
-                // Tags whose hash matches no case end here. A tag that shares a case's hash but
-                // fails that case's string check is rejected inside the case, also with false.
-                default:
-                    return false;
+                return false;
             }
+            TagRule rule;
+            // The name is only cast once a rule has been found for the tag.
+            return tagRules.TryGetValue(tagName, out rule) && rule.Accepts((string)name);
         }
 
         // Returns true if the name is a known HTML entity.
@@ -240,8 +198,8 @@
         }
 
         /// <summary>
-        /// Builds 40 entries. They include the tag id of every MatchesTagRule case except 19872, so
-        /// in ten of its eleven cases the tag itself is also a secondary name.
+        /// Builds 40 entries. They include the tag id of every rule in InitTagRules except 19872,
+        /// so for ten of the eleven rules the tag itself is also a secondary name.
         /// </summary>
         private static void InitSecondaryNames()
         {
@@ -300,8 +258,8 @@
         }
 
         /// <summary>
-        /// The only entry, id 19872, does not appear in secondaryNames. In the containerTags case,
-        /// this tag therefore fails the fallback check when it is used as the name.
+        /// The only entry, id 19872, does not appear in secondaryNames. In the rule for that tag,
+        /// it therefore fails the secondary-name check when it is used as the name.
         /// </summary>
         private static void InitTertiaryNames()
         {
@@ -309,64 +267,59 @@
         }
 
         /// <summary>
-        /// Every id in these lists is also one of the tag ids compared in MatchesTagRule. Each list
-        /// therefore names which of those same tags may be paired with the tag that owns the list.
+        /// Each call states one rule: the tag id, whether the name must also be in secondaryNames,
+        /// and the ids of the names the tag accepts. Every accepted name is itself a tag here.
         /// </summary>
         private static void InitTagRules()
         {
-            containerTags = new List<string> {  (string)(ResolveString(19872)),
-                                (string)(ResolveString(19916)),
-                                (string)(ResolveString(29036)),
-                                (string)(ResolveString(29022)),
-                                StringTable.cwao(19902)};
-
-            // lineTags and blankLineTags hold the same two ids but serve different switch cases,
-            // so editing one leaves the other's rule unchanged.
-            lineTags = new List<string> {  (string)(ResolveString(29006)),
-                                (string)(ResolveString(29014))};
-
-            blankLineTags = new List<string> {  (string)(ResolveString(29006)),
-                                (string)(ResolveString(29014))};
-
-            // Only one entry, so the case that uses this list accepts a name only when it equals
-            // that case's own tag.
-            openingLineTags = new List<string> {  (string)(ResolveString(18210))};
-
-            // Three ids. All of them also appear in longhandTags, newLineTags and spacedTags.
-            shortTags = new List<string> {  (string)(ResolveString(19902)),
-                                (string)(ResolveString(29036)),
-                                (string)(ResolveString(29022))};
-
-            // Holds the same four ids as containerTags minus 19872, in a different order. List
-            // order does not affect Contains.
-            longhandTags = new List<string> {  StringTable.cwao(29036),
-                                (string)(ResolveString(29022)),
-                                (string)(ResolveString(19902)),
-                                (string)(ResolveString(19916))};
-
-            // newLineTags and spacedTags list the same six ids. spacedTags mixes cwao with
-            // ResolveString calls, which differ only in the static type of the result.
-            newLineTags = new List<string> {  (string)(ResolveString(19924)),
-                                (string)(ResolveString(29050)),
-                                (string)(ResolveString(19916)),
-                                (string)(ResolveString(19902)),
-                                (string)(ResolveString(29022)),
-                                (string)(ResolveString(29036))};
-
-            spacedTags = new List<string> {  StringTable.cwao(19924),
-                                (string)(ResolveString(29050)),
-                                StringTable.cwao(19916),
-                                StringTable.cwao(19902),
-                                (string)(ResolveString(29022)),
-                                StringTable.cwao(29036)};
-
-            // singleLineTags and sameLineTags each hold 19902 plus a different second id: 29022
-            // here and 29036 below.
-            singleLineTags = new List<string> {  StringTable.cwao(19902),
-                                (string)(ResolveString(29022))};
-
-            sameLineTags = new List<string> {  (string)(ResolveString(19902)),
-                                (string)(ResolveString(29036))};
+            Dictionary<string, TagRule> rules = new Dictionary<string, TagRule>(StringComparer.Ordinal);
+
+            // 18108 lists no names, so being in secondaryNames is its only condition.
+            AddTagRule(rules, 18108, true);
+            AddTagRule(rules, 19872, true, 19872, 19916, 29036, 29022, 19902);
+            AddTagRule(rules, 29006, true, 29006, 29014);
+            AddTagRule(rules, 29014, true, 29006, 29014);
+
+            AddTagRule(rules, 18210, false, 18210);
+            AddTagRule(rules, 19902, false, 19902, 29036, 29022);
+            AddTagRule(rules, 19916, false, 29036, 29022, 19902, 19916);
+            AddTagRule(rules, 19924, false, 19924, 29050, 19916, 19902, 29022, 29036);
+            AddTagRule(rules, 29022, false, 19902, 29036);
+            AddTagRule(rules, 29036, false, 19902, 29022);
+            AddTagRule(rules, 29050, false, 19924, 29050, 19916, 19902, 29022, 29036);
+
+            tagRules = rules;
+        }
+
+        // Uses Add, so a second rule for the same tag fails instead of replacing the first.
+        private static void AddTagRule(Dictionary<string, TagRule> rules, int tagId, bool needsSecondaryName, params int[] nameIds)
+        {
+            rules.Add(StringTable.cwao(tagId), new TagRule(needsSecondaryName, nameIds));
+        }
+
+        /// <summary>
+        /// The names one tag accepts. An empty list places no limit of its own, so a rule without
+        /// names must need a secondary name; otherwise it would accept everything.
+        /// </summary>
+        private sealed class TagRule
+        {
+            private readonly bool needsSecondaryName;
+            private readonly List<string> names;
+
+            internal TagRule(bool needsSecondaryName, int[] nameIds)
+            {
+                this.needsSecondaryName = needsSecondaryName;
+                names = nameIds.Select(id => StringTable.cwao(id)).ToList();
+            }
+
+            internal bool Accepts(string name)
+            {
+                if (names.Count > 0 && !names.Contains(name))
+                {
+                    return false;
+                }
+                return !needsSecondaryName || ContainsNameFallback(name);
+            }
         }
 
         // Initializes Hashtable of HTML named character entities.
@@ -657,8 +610,8 @@
         /// <summary>
         /// RunPrimaryInit, RunSecondaryInit, RunPairInit and RunRuleInit are internal entry points
         /// around the private builders. Calling one later swaps in freshly built lists without
-        /// touching the others. RunPairInit builds lowercaseNames, and RunRuleInit rebuilds all ten
-        /// tag lists at once.
+        /// touching the others. RunPairInit builds lowercaseNames, and RunRuleInit rebuilds the
+        /// whole table of tag rules at once.
         /// </summary>
         internal static void RunPrimaryInit()
         {
@@ -708,8 +661,8 @@
         }
 
         /// <summary>
-        /// The case constants in MatchesTagRule are fixed numbers. They only line up with their
-        /// tags as long as this hash function stays as it is.
+        /// Casts to string and forwards to StringHasher. No lookup in this class depends on the
+        /// value; the tag rules are found by the tag string itself.
         /// </summary>
         internal static uint HashOf(object name)
         {
@@ -735,8 +688,8 @@
         }
 
         /// <summary>
-        /// Only delegates to IsInSecondaryNames, so editing secondaryNames changes the four
-        /// MatchesTagRule cases that call this method.
+        /// Only delegates to IsInSecondaryNames, so editing secondaryNames changes the four tag
+        /// rules that need a secondary name.
         /// </summary>
         internal static bool ContainsNameFallback(object name)
         {
